The text returned by Informations() leaves out some diagnostic switches: IsVerifierNomProprieteBinded, IsLogRequetesWebService and IsServiceWCF never appear in it. Anyone reading the export gets an incomplete picture of the settings. Every public on/off switch should be reported, in the existing line format, including switches introduced later.

Informations() builds its text from a hand-written series of AppendLine calls, one per switch, each repeating the property name once as a literal and once as a read. The series goes from IsActif to IsLogCacheFichier and has eleven entries. IsVerifierNomProprieteBinded, IsLogRequetesWebService and IsServiceWCF have none, so their state is silently lost. The cause is the second list itself: nothing forces it to follow the properties of the class, and a missing entry raises no error.

Three more AppendLine calls would repair today's output, but the next switch could be forgotten in the same way. I prefer to read the public static boolean properties of Diagnostics through reflection and write one line for each. The cost of reflection is acceptable for a text meant for diagnosis. Restricting to bool keeps the report about switches, so a public property of another type would not slip in. GetProperties does not promise an order, so I sort on MetadataToken, which in practice follows declaration order with the C# compiler.

The line format stays name, space, colon, space, value. With IsActif at true, both the present and the new code give "IsActif : True", because concatenating the boxed value calls the same ToString. With IsServiceWCF at true, the present code gives no line about it at all, while the new code gives "IsServiceWCF : True". A caller does notice three additional lines, and they are not all at the end: the one for IsVerifierNomProprieteBinded should come right after IsActif. Code that reads this text by line position would be affected; I think that is unlikely for such an export, but it still has to be checked.

A test should set IsServiceWCF and IsLogRequetesWebService to known values, look for their exact lines, and restore the values afterwards since the state is static. It should also check that each public static boolean property appears exactly once, and that the eleven existing names keep their relative order.

@@ -1,6 +1,7 @@
 using MyGlobal.FW.Helper;
 using System.Diagnostics;
 using System.Net;
+using System.Reflection;
 using System.Text;
 
 namespace MyGlobal.FW.Diagnostics;
@@ -170,17 +171,16 @@
     public static string Informations()
     {
         StringBuilder b = new();
-        b.AppendLine("IsActif : " + IsActif.ToString());
-        b.AppendLine("IsFiger : " + IsFiger.ToString());
-        b.AppendLine("IsEnregistrerExcel : " + IsEnregistrerExcel.ToString());
-        b.AppendLine("IsMoteurReportingLocal : " + IsMoteurReportingLocal.ToString());
-        b.AppendLine("IsMoteurRequetageLocal : " + IsMoteurRequetageLocal.ToString());
-        b.AppendLine("IsDesactiverTopMost : " + IsDesactiverTopMost.ToString());
-        b.AppendLine("IsBreakerSiOperationNonReussi : " + IsBreakerSiOperationNonReussi.ToString());
-        b.AppendLine("IsInsererValeurDansETL : " + IsInsererValeurDansETL.ToString());
-        b.AppendLine("IsGriserModeleNonCharged : " + IsGriserModeleNonCharged.ToString());
-        b.AppendLine("IsMoteurCascade : " + IsMoteurCascade.ToString());
-        b.AppendLine("IsLogCacheFichier : " + IsLogCacheFichier.ToString());
+        //On parcourt les propriétés booléennes publiques, dans leur ordre de déclaration, pour n'en oublier aucune
+        IEnumerable<PropertyInfo> proprietes = typeof(Diagnostics)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(p => p.PropertyType == typeof(bool))
+            .OrderBy(p => p.MetadataToken);
+
+        foreach (PropertyInfo propriete in proprietes)
+        {
+            b.AppendLine(propriete.Name + " : " + propriete.GetValue(null));
+        }
 
         return b.ToString();
     }
